Removing a child object from the view page should behave like removing the object itself. Today, when the data layer refuses one child, the exception escapes: the page fails, later children in the same request are never tried, and nobody is told why. Wanted: every requested child is attempted, refusals appear once in the page's error area, with how many out of how many when several were requested, and the object is shown again. Children that are really deleted should also leave the recently visited list. An opportunity or order should not be saved when none of the given products were on it.

The page has two ways of removing something, and they treat a refusal differently. vbo_DeleteBO wraps its call to Data.BusinessObject.Remove and turns a RemoveNotAllowedException into a message in _errControl, then returns so that the user stays where they are. _vBO_DeleteTypedBOs calls the same method for children in two plain loops with no handling at all. A refusal the page already knows how to explain for the main object therefore becomes an unhandled exception for a child.

The loops make this worse than a missing message. Say the event carries the type name "Task" and the ids "A", "B" and "C", and the data layer refuses "B". Under the present lines "A" is removed, the second call throws, and "C" is never tried. The lines that set _bo to null and hand the object back to _vBO are not reached either, so the user gets a failure with no hint that "A" is already gone.

With the new lines the same input goes through RemoveChildren. "A" is removed, "B" returns false from TryRemoveBO and is counted, and "C" is removed. The report gets refused = 1 and requested = 3, so the error area shows the existing refusal text followed by " (1/3)". The object is then reloaded and the grid should still show "B", which tells the user which child was kept.

There is a second difference between the two paths. After a successful removal vbo_DeleteBO calls RemoveRecentVisitedBO with the id and its type; the child loops do not. A child that the user opened earlier and then deletes from its parent's page can probably stay in the recently visited list and lead to a deleted object. Both gaps come from the same cause, which is that the steps around a removal live in one handler and not next to the removal.

So I put the removal, the refusal and the recent-list update in one method, TryRemoveBO, and let both handlers use it. The alternative the code suggests is to copy the try and catch from vbo_DeleteBO around the child loops. A catch outside the loop would still stop at the first refusal, and a catch inside each of the two loops would give three copies of the same rule. One method that answers true or false is smaller and keeps the paths from drifting apart again.

The type needs some care. The present code uses the overload that takes a type name when e.BOTypeName is not empty, and the one that takes this.BOType otherwise. I keep exactly that choice inside TryRemoveBO, comparing with string.Empty as today, so a null name still goes to the overload taking a name. Turning everything into a Type first would be tidier, but an unknown name could then fail differently from today, and nothing here calls for that.

For the recent list I need a Type in both cases. It is this.BOType for the empty name and GetBOType on the name otherwise, which is how vbo_DeleteBO already gets it. The lookup happens only after the removal has succeeded, so a name the data layer rejects fails in Remove just as before. RemoveRecentVisitedBO will now often be called for an id that was never visited. I expect it to tolerate that, since an object can probably drop off a recent list before it is deleted, but this has to be checked in the base page.

Products on an opportunity or order are a separate case and stay so. They are taken off the Products list and not deleted, so they must not leave the recently visited list, and no refusal from Remove is involved. What I do change there is the save. Today opp.Save() and order.Save() run after the loop even if Contains was false for every id. With an opportunity holding "P1" and "P2" and a request for "P3", the present lines remove nothing and save once; the new lines leave productsChanged false and do not save. Asking for "P1" still removes it and saves once.

That case is not far-fetched, because reloading the page after a delete can send the same request again, with an id that is no longer on the list. Saving an unchanged parent is at best wasted work, and it may record a change that nobody made. Using one flag for both branches is enough, since only one of them can run per call.

Surviving a refusal brings a new risk of its own. Page_Init recognises a delete from the raw postback fields and calls the handler directly, before the control's own event can come. When the child is gone, its button is probably gone too and nothing further happens. When the child is refused, its row stays, and the control can probably raise DeleteTypedBOs for the very same click. Until now the exception ended the request before that could matter; from now on the refusal would be reported twice.

I therefore set _childDeleteHandled right after Page_Init has called the handler, and the handler returns at once if it is already set. It is set after the call and not before, otherwise the direct call would stop itself. Deletes that reach the page only through the control's event never see it set and work as usual. Comparing messages to suppress duplicates would hide the repeat but still attempt the removal a second time, so I prefer to stop the second run. It remains to be checked that the event for such a click carries no more ids than the single one Page_Init passes on.

For the message I reuse the resource that vbo_DeleteBO shows today and add only the two numbers, and only when more than one child was requested. A single refusal reads exactly as it does for the main object. Naming each refused child would be more helpful in theory, but it means loading every one of them just for the text, while the reloaded grid should already show what remains. One message per refused child would merely repeat an identical sentence.

Other exceptions still leave the handlers. In vbo_DeleteBO the clause that catches Exception and throws it again disappears, because it only restarts the stack trace; the caller sees the same exception with its real origin. The unused strTmp goes with it. On success the recent list is updated and then the redirect to the list page follows, in the same order as now.

A test should pin down the mixed batch first: with the middle of three children refused, the first and third are removed, one message ending in "(1/3)" appears, and the object is handed to the control again. A single refused child should give the plain text, once, also when the delete comes in through Page_Init and the event follows. I would also check that a deleted child leaves the recent list while a refused one and a product merely taken off a list stay, and that Save is called once when a product matched and not at all when none did.

@@ -4,8 +4,11 @@
  * BOType, and reads the object through the BusinessObject property. That property loads the object
  * once, runs the view-permission check and caches the result in _bo. A delete started inside the
  * view control is recognised in Page_Init from the raw postback fields and sent to the same
- * handler that the control's DeleteTypedBOs event uses. After a child is deleted, _bo is cleared
- * so the object is reloaded before it is handed back to the control.
+ * handler that the control's DeleteTypedBOs event uses, and that handler works only once for such
+ * a request. All outright removals go through TryRemoveBO, which also keeps the recent-visited
+ * list in step. Removals that the data layer refuses do not stop the others and are reported in
+ * the error control. After children were processed, _bo is cleared so the object is reloaded
+ * before it is handed back to the control.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,13 @@
 		protected mivilio.CRM.Web.UserControls.NavigationTabs navTabs;
 
 		private mivilio.CRM.Data.BusinessObject _bo;
+
+		/// <summary>
+		/// True once Page_Init has passed a delete found in the raw postback fields to the delete
+		/// handler. A refused child keeps its row, so the view control can still raise its own
+		/// event for the same click, and that second call must not do the work again.
+		/// </summary>
+		private bool _childDeleteHandled = false;
 	
 		private void Page_Init(object sender, EventArgs e) {
 
@@ -88,6 +98,8 @@
 				if (ids.Length == 2) {
 					string strid = ids[1];
 					this._vBO_DeleteTypedBOs(this, new CRMWebGridDeleteIDsEventArgs(strid, new string[] { ids[0] }));
+					// Set only after the call, because the handler does nothing once this is true.
+					this._childDeleteHandled = true;
 				}
 			}
 
@@ -161,21 +173,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one object and drops it from the recent-visited list. An empty type name stands
+		/// for this page's BOType. Returns false, and leaves the recent-visited list alone, when
+		/// the data layer refuses the removal. Any other exception goes to the caller.
+		/// </summary>
+		private bool TryRemoveBO(string boTypeName, string id) {
+			bool usePageType = (boTypeName == string.Empty);
+
+			try {
+				if(usePageType)
+					Data.BusinessObject.Remove(this.User, this.BOType, id);
+				else
+					Data.BusinessObject.Remove(this.User, boTypeName, id);
+			} catch(mivilio.CRM.Data.Exceptions.RemoveNotAllowedException) {
+				return false;
+			}
+
+			// Reached only after a successful removal, so a refused object stays in the list.
+			if(usePageType)
+				this.RemoveRecentVisitedBO(id, this.BOType);
+			else
+				this.RemoveRecentVisitedBO(id, Data.BusinessObject.GetBOType(boTypeName));
+			return true;
+		}
+
+		/// <summary>
+		/// Shows one error message for all refused removals of a request, or nothing when there
+		/// were none. When several removals were requested, the message ends with the number of
+		/// refused ones and the number of requested ones.
+		/// </summary>
+		private void ReportRefusedRemovals(int refused, int requested) {
+			if(refused == 0)
+				return;
+
+			string message = Resources.GetString("ErrorMessage.RemoveNotAllowed.Text");
+			if(requested > 1)
+				message = string.Format("{0} ({1}/{2})", message, refused, requested);
+			_errControl.Errors.Add(new ErrorMessage(message));
+		}
+
 		private void vbo_DeleteBO(object sender, EventArgs e) {
-			try {
-				// A removal that the data layer refuses shows an error and keeps the user on this
-				// page. Any other exception is thrown again.
-				Data.BusinessObject.Remove(this.User, Request["bot"], Request["id"]);
-			} catch(mivilio.CRM.Data.Exceptions.RemoveNotAllowedException ex) {
-				string strTmp = ex.Message;
-				_errControl.Errors.Add(new ErrorMessage(Resources.GetString("ErrorMessage.RemoveNotAllowed.Text")));
+			// A removal that the data layer refuses shows an error and keeps the user on this
+			// page.
+			if(!this.TryRemoveBO(Request["bot"], Request["id"])) {
+				this.ReportRefusedRemovals(1, 1);
 				return;
-			} catch(Exception exc) {
-				throw exc;
-			}
-			// Reached only after a successful removal. The object is dropped from the
+			}
+			// Reached only after a successful removal. The object is already off the
 			// recent-visited list and the user goes to the list of objects of the same type.
-			this.RemoveRecentVisitedBO(Request["id"], Data.BusinessObject.GetBOType(Request["bot"]) );
 			Response.Redirect("~/vbos.aspx?bot=" + Request["bot"], true);
 		}
 
@@ -198,11 +244,14 @@
 		/// <summary>
 		/// Removes child objects from the shown object, and ignores '__All__' when it is the first
 		/// id. Product ids on an opportunity or an order are taken out of its Products list, ids
-		/// not in the list are skipped, and the parent is saved once after the loop. Other children
-		/// are deleted outright: by the event's type name when it is not empty, otherwise by this
-		/// page's BOType.
+		/// not in the list are skipped, and the parent is saved once after the loop if at least
+		/// one product was taken out. Other children are deleted outright by RemoveChildren.
+		/// Does nothing when Page_Init has already handled the delete of this request.
 		/// </summary>
 		private void _vBO_DeleteTypedBOs(object sender, CRMWebGridDeleteIDsEventArgs e) {
+			if(this._childDeleteHandled)
+				return;
+
 			if(e.UniqueIDs != null && e.UniqueIDs.Length > 0) {
 				if(e.UniqueIDs[0] == "__All__")  {
 					return;
@@ -211,36 +260,56 @@
 				mivilio.CRM.Data.Opportunity opp = this.BusinessObject as mivilio.CRM.Data.Opportunity;
 				mivilio.CRM.Data.Order order = this.BusinessObject as mivilio.CRM.Data.Order;
 				bool isProduct = (e.BOTypeName != null) && e.BOTypeName == typeof(mivilio.CRM.Data.Product).Name;
+				// Stays false when none of the ids is in the Products list. The parent is then
+				// unchanged and is not saved.
+				bool productsChanged = false;
 
 				if(isProduct && opp != null) {
 
 					for(int i=0; i < e.UniqueIDs.Length; i++) {
-						if(opp.Products.Contains(e.UniqueIDs[i]))
+						if(opp.Products.Contains(e.UniqueIDs[i])) {
 							opp.Products.Remove(e.UniqueIDs[i]);
+							productsChanged = true;
+						}
 					}
-					opp.Save();
+					if(productsChanged)
+						opp.Save();
 
 				} else if(isProduct && order != null) {
 
 					for(int i=0; i < e.UniqueIDs.Length; i++) {
-						if(order.Products.Contains(e.UniqueIDs[i]))
+						if(order.Products.Contains(e.UniqueIDs[i])) {
 							order.Products.Remove(e.UniqueIDs[i]);
+							productsChanged = true;
+						}
 					}
-					order.Save();
-
-				} else if(e.BOTypeName != string.Empty) {
-
-					for(int i=0; i < e.UniqueIDs.Length; i++)
-						Data.BusinessObject.Remove(this.User, e.BOTypeName, e.UniqueIDs[i]);
+					if(productsChanged)
+						order.Save();
+
 				} else {
-					for(int i=0; i < e.UniqueIDs.Length; i++)
-						Data.BusinessObject.Remove(this.User, this.BOType, e.UniqueIDs[i]);
+					this.RemoveChildren(e);
 				}
 				// The cached object is cleared and reloaded, so the view control shows the parent
-				// without the removed children.
+				// without the removed children. This also runs after a refusal, so the children
+				// that could not be removed are still shown.
 				this._bo = null;
 				this._vBO.BusinessObject = this.BusinessObject;
 			}
 		}
+
+		/// <summary>
+		/// Deletes the event's objects outright: by the event's type name when it is not empty,
+		/// otherwise by this page's BOType. A refused object does not stop the loop. The refusals
+		/// are counted and reported together at the end.
+		/// </summary>
+		private void RemoveChildren(CRMWebGridDeleteIDsEventArgs e) {
+			int refused = 0;
+
+			for(int i=0; i < e.UniqueIDs.Length; i++) {
+				if(!this.TryRemoveBO(e.BOTypeName, e.UniqueIDs[i]))
+					refused++;
+			}
+			this.ReportRefusedRemovals(refused, e.UniqueIDs.Length);
+		}
 	}
 }
